Equipping a special skill plays a burst, a light and a short shake of the character info panel. If that is cut short by closing or reopening the skill panel, a profession change or a quick second equip, its leftovers stay. The light can remain switched on, the burst can reappear while the panel is sliding away, and the character info panel can be left sitting off its place. An interrupted equip effect should leave nothing behind: burst and light off, the shaken panel back where a finished shake puts it. An uninterrupted effect should look exactly as it does now.

The equip effect is spread over two coroutines that EquipedSkillChange starts by name. One waits half a second, shows the burst and the light, drops the light and the sheet animation at 1.2 seconds and hides the burst at 1.5. The other waits the same half second and then nudges characteruiGo every 0.02 seconds for about a tenth of a second. Each of them cleans up only in its own last steps, so cleanup depends on the coroutine living long enough to reach them.

Several paths end them early. InitUI and OpenUI both call StopAllCoroutines, and the only thing they put right afterwards is equipExEffect. The light object, the sheet animation and the position of characteruiGo are left as the dead coroutines had them. EquipedSkillChange has the same hole: it stops both coroutines before restarting them and resets nothing in between.

CloseUI goes wrong in a different way. It hides equipExEffect but leaves the two coroutines running, and the panel stays active for another 0.3 seconds while it slides out. Whatever they do in that window still happens, and then the object is deactivated, which in Unity kills its coroutines where they stand.

Take an equip at time 0 and a close at 0.25. Today the hide in CloseUI does nothing useful, since the burst is not up yet. At 0.5 the burst and the light come on over a panel that is leaving, and the shake starts. At 0.55 the object is deactivated. The light is still flagged active, the sheet animation is still enabled, and characteruiGo stays at its last offset, which is one of (-3, -2), (-3, 0), (0, -2) or (0, 0). Three of those four are visibly wrong, and only a later shake running to its end would correct them.

With the new lines, the same close at 0.25 stops both coroutines at once, while they are still in their initial wait. Nothing appears at 0.5, characteruiGo is never moved, and the slide finishes as before. If the close comes at 0.55 instead, the burst and the light go off immediately and characteruiGo returns to zero in the same call.

I want one routine that owns the undo, and I name it StopEquipEffect. It stops the two coroutines, hides the burst and the light, disables the sheet animation and puts the shaken panel back. The alternative of adding the missing resets to each caller would repeat five or six statements in InitUI, OpenUI, CloseUI, SetEquipedExSkillInfo and EquipedSkillChange, and the present gap exists precisely because each place remembers only part of the list.

A try/finally inside the coroutines looks tempting, but I don't want to rely on it. Unity does not promise to run a finally block when a coroutine is stopped or its object is deactivated, so the cleanup would again hang on the coroutine being allowed to finish. An explicit call from whoever interrupts it is dependable.

The position of characteruiGo needs more care than the rest, because it belongs to another panel. The shake already treats zero as its resting place, and I keep that. What I don't want is to write zero every time the skill panel opens or closes, since that would move the other panel even when no shake has touched it. So I keep a flag, isShaking, which is set once the initial wait is over and cleared on restore; the restore does nothing when the flag is down.

Not every way of hiding the panel goes through CloseUI; any code may deactivate the object or a parent directly. OnDisable is where all of those meet, so the shake is undone there too. I stop the shake coroutine before restoring, because disabling just the component leaves coroutines alive, and a surviving one would go on nudging after the flag has been cleared. I keep the switching of the burst and light objects out of OnDisable, since toggling objects in the middle of a deactivation is something Unity can complain about. Those belong to the skill panel's own display, and both InitUI and OpenUI clear them before the panel shows again. During teardown the other panel may already be destroyed when OnDisable runs, so the restore checks for that before writing.

A profession change lands in SetEquipedExSkillInfo. At present its early return for an empty slot skips the hide of equipExEffect altogether, and even the normal path leaves a waiting coroutine free to light the burst for a skill of the previous profession. Moving the cleanup to the top covers both branches. The method also probably runs during initial setup, when no effect has started; stopping a coroutine that isn't running is harmless, and the flag keeps characteruiGo untouched.

The quick second equip deserves numbers as well. Suppose the second change arrives at 0.7. Today the light and burst from the first one stay up until 1.2, when the new run switches the burst off and on again, so the first burst hangs over the whole flight of the second icon. With the new lines both go dark at 0.7, come on at 1.2, and end at 1.9 for the light and 2.2 for the burst. A second change at 0.55 would today also hold characteruiGo at an offset for roughly the next half second; now it snaps back at once.

There is one ordering I checked for CloseUI: a slot change that arrives just after the close has begun still starts both coroutines. They wait 0.5 seconds and the object is gone within 0.3, so neither gets as far as showing or moving anything, and that case needs no extra state. A reopen in that gap goes through StopAllCoroutines and the cleanup anyway.

In the shake itself I turn the endless loop with its break into a loop on the remaining time, with the restore after it. The condition is the same comparison reversed, the offsets are drawn the same way and the steps are still 0.02 seconds, so an undisturbed shake ends at zero as it does today. The burst's timeline is untouched. Players who equip a skill and wait should see no difference, and ordinary clicks on an ExSkillItem's iconbutton, such as the equipment test makes for skill 5121, behave as they do now.

A test should pin down the interrupted cases: equip, close at about 0.25 and again at about 0.55, then assert that the light and burst objects are inactive and characteruiGo is at zero. The same assertions belong after deactivating the panel mid-shake for the position, and after a profession change to an empty slot. I would add one check that opening and closing with no equip leaves a deliberately offset characteruiGo where it was, since that is what the flag is for.

@@ -57,6 +57,11 @@
         /// </summary>
         RectTransform characteruiGo;
         /// <summary>
+        /// True only while PlayShakeEffect is moving characteruiGo. RestoreShakenUI checks it, so
+        /// the other UI is never repositioned unless a shake has really touched it.
+        /// </summary>
+        bool isShaking;
+        /// <summary>
         /// Holds only the items built from real special spells. The empty fillers are left out, so
         /// EquipedSkillChange never reads their skill data.
         /// </summary>
@@ -121,6 +126,11 @@
         }
         void OnDisable()
         {
+            // The shaken UI belongs to another panel and stays visible after this one is hidden,
+            // so it has to be put back however this object gets disabled. The coroutine is stopped
+            // first because disabling only the component would leave it running.
+            StopCoroutine("PlayShakeEffect");
+            RestoreShakenUI();
             PlayerManager.mainPlayer.SpellSlotChanged -= EquipedSkillChange;
         }
         void OnDestroy()
@@ -177,7 +187,8 @@
         public override void InitUI()
         {
             StopAllCoroutines();
-            equipExEffect.SetActive(false);
+            // StopAllCoroutines may have cut an equip effect short, so its leftovers are cleared.
+            StopEquipEffect();
             upTrs.anchoredPosition3D = new Vector3(0, 331, 0);
             downTrs.anchoredPosition3D = new Vector3(0, -6, 0);
             for (int i = 0, count = leftAnimationTweenPosition.Length; i < count; i++)
@@ -215,7 +226,8 @@
         {
             StopAllCoroutines();
 
-            equipExEffect.SetActive(false);
+            // Same cleanup as InitUI: the stopped coroutines can no longer do it themselves.
+            StopEquipEffect();
             upTween.PlayForward();
             dowmTween.PlayForward();
             gameObject.SetActive(true);
@@ -277,11 +289,13 @@
 
         /// <summary>
         /// Tweens both parts back. After 0.3 seconds, _closeExSkillUI hides the object and then
-        /// calls moveEnd, so moveEnd must not be null.
+        /// calls moveEnd, so moveEnd must not be null. A running equip effect is ended at once, so
+        /// it can neither appear while the panel slides out nor be frozen halfway when the object
+        /// is hidden.
         /// </summary>
         public override void CloseUI(Action moveEnd)
         {
-            equipExEffect.SetActive(false);
+            StopEquipEffect();
             upTween.PlayReverse();
             dowmTween.PlayReverse();
             StartCoroutine("_closeExSkillUI", moveEnd);
@@ -301,10 +315,12 @@
 
         /// <summary>
         /// Shows the special slot's icon with no animation. A null slot or an id of -1 counts as no
-        /// skill and hides the icon.
+        /// skill and hides the icon. In both cases an equip effect that is still waiting or playing
+        /// is ended first, because it belongs to a skill of the previous list.
         /// </summary>
         void SetEquipedExSkillInfo()
         {
+            StopEquipEffect();
             exSkillSlot = PlayerManager.mainPlayer.profession.specialSlot;
             if (exSkillSlot == null || exSkillSlot.id == -1)
             {
@@ -314,7 +330,6 @@
             }
             equipExIcon.gameObject.SetActive(true);
             equipExIcon.sprite = AtlasFinder.LoadSprite(exSkillSlot.data.icon);
-            equipExEffect.SetActive(false);
         }
 
 
@@ -370,21 +385,37 @@
             iconTweenScale.PlayForward();
             iconTweenRotation.ResetToBeginning();
             iconTweenRotation.PlayForward();
-            // These coroutines are started by name because StopCoroutine with a string stops only
-            // coroutines started that way. Stopping first lets a quick second change restart the
-            // effects instead of overlapping them.
+            // Ending the previous effect first lets a quick second change restart the effects from
+            // a clean state instead of overlapping them or keeping the old burst on screen.
+            StopEquipEffect();
+            // Started by name because StopEquipEffect stops them by name, and StopCoroutine with a
+            // string stops only coroutines started that way.
+            StartCoroutine("PlayEquipedExSkillEffect");
+            StartCoroutine("PlayShakeEffect");
+        }
+
+
+        /// <summary>
+        /// Ends the equip effect at any point of its timeline and leaves everything as a finished
+        /// run would: burst and light hidden, sheet animation off, shaken UI back in place. Both
+        /// coroutines clean up only in their last steps, so whoever interrupts them must call this.
+        /// It does no harm when no effect is running.
+        /// </summary>
+        void StopEquipEffect()
+        {
             StopCoroutine("PlayEquipedExSkillEffect");
             StopCoroutine("PlayShakeEffect");
-            StartCoroutine("PlayEquipedExSkillEffect");
-            StartCoroutine("PlayShakeEffect");
-        }
-
+            equipExEffect.SetActive(false);
+            equipExLightEffect.SetActive(false);
+            sheetAni.enabled = false;
+            RestoreShakenUI();
+        }
 
         /// <summary>
         /// Timeline after the change: at 0.5 seconds the burst and light appear, at 1.2 the light
-        /// and sheet animation stop, and at 1.5 the burst hides. Switching the objects and the
-        /// animation component off and then on forces their disable and enable callbacks to run
-        /// again.
+        /// and sheet animation stop, and at 1.5 the burst hides. StopEquipEffect can end it earlier.
+        /// Switching the objects and the animation component off and then on forces their disable
+        /// and enable callbacks to run again.
         /// </summary>
         IEnumerator PlayEquipedExSkillEffect()
         {
@@ -408,21 +439,33 @@
         IEnumerator PlayShakeEffect()
         {
             yield return new WaitForSeconds(0.5f);
+            isShaking = true;
             var lasttime = 0.1f;
-            while (true)
-            {
-                if (lasttime <= 0)
-                {
-                    characteruiGo.anchoredPosition3D = Vector3.zero;
-                    break;
-                }
-                else
-                {
-                    characteruiGo.anchoredPosition3D = new Vector3(3f * UnityEngine.Random.Range(-1, 1), 2f * UnityEngine.Random.Range(-1, 1), 0);
-                }
+            while (lasttime > 0)
+            {
+                characteruiGo.anchoredPosition3D = new Vector3(3f * UnityEngine.Random.Range(-1, 1), 2f * UnityEngine.Random.Range(-1, 1), 0);
                 lasttime -= 0.02f;
                 yield return new WaitForSeconds(0.02f);
             }
+            RestoreShakenUI();
+        }
+
+        /// <summary>
+        /// Puts the shaken UI back at zero, at the end of a shake or when one is interrupted. Does
+        /// nothing if no shake has moved it.
+        /// </summary>
+        void RestoreShakenUI()
+        {
+            if (!isShaking)
+            {
+                return;
+            }
+            isShaking = false;
+            // OnDisable also runs during teardown, when the other panel may already be destroyed.
+            if (characteruiGo != null)
+            {
+                characteruiGo.anchoredPosition3D = Vector3.zero;
+            }
         }
 
         void OnChangeProfession()
